Fetching the service categories always hands back the whole list in the order the reply has them. A screen that wants to look a category up by name, or show the list alphabetically, has to do that work itself, and each screen may do it a little differently.

Let callers ask for only the categories whose name contains every word they give, in any order and any letter case, and separately ask for the list sorted by name. Calls that ask for neither must get exactly what they get today, including null for an empty response.

GetServiceCategory takes no arguments today. It starts with a null list, fills it from the reply, and returns it as it stands, so a caller has no way to say which categories it wants or in which order. The class is the one place where category replies become Category lists, which makes it the natural home for a name search. If that work stays with the callers, every one of them has to settle again what counts as a match and how letter case is treated.

I want two independent choices on the existing method: a search text and a flag for sorting by name. Both are optional parameters whose defaults mean "do nothing". The view model calls the method with empty parentheses, and that call still compiles and still gets the complete list in reply order. The one compatibility point is that code passing the method itself as a delegate with no parameters would stop compiling, and an assembly built against the old signature needs rebuilding. The use I know of is a plain call, so I accept that rather than carry two public methods with the same body.

The alternative would be to send the search text to the server through ApiCaller. That needs support on the other side which I would have to assume, and it would change the request. Working on the fetched list leaves the request alone. The cost is that the whole list still travels each time, which is probably fine for something as short as a set of service categories.

For matching, a plain "name contains this text" test is too strict about word order. Someone typing "care hair" most likely means "Hair Care". So I split the search text on whitespace and require each word to occur somewhere in the name. Words match inside longer words too, so "hai" finds "Hair", which suits a search that narrows as the user types. The comparison uses the current culture and ignores case, because these are names people read and type, not identifiers. Accents still count.

Take a reply holding "Skin Care", "hair Care" and "Hair", in that order. Today the method returns all three in that order, whatever the caller is after. With the search text "care hair" the new lines return only "hair Care": "Skin Care" lacks "hair", and "Hair" lacks "care". With no search text and sorting switched on, the result is "Hair", "hair Care", "Skin Care". With neither choice made, the three come back as they do now.

Null needs care, because the documentation comment promises null and not an empty list when the response is empty. The filter and the sort therefore run only when there is a list, and null passes straight through even if a search text was given. A search that matches nothing in a real list gives an empty list. The two outcomes mean different things, so the comment should say both, and it should also describe the parameters.

A search text that is null, empty or only spaces keeps every category, which is what an emptied search box should do. A category without a name matches no word, so it drops out of a search instead of causing an exception; when sorting, it comes first. I filter before sorting so that only the remaining entries are ordered. OrderBy is stable, so names that differ only in case keep the order they had in the reply. I prefer it to sorting the list in place with List.Sort, which gives no such promise.

The new work goes after the catch block, just before the return. That block is there for failures in fetching and reading the reply, and nothing in the search or the sort needs it. The matching and sorting sit in small private methods at the end of the class, static like the rest and without any stored state, so the header's claim about state remains true. The header gains a sentence on searching and sorting, and the file needs System.Linq.

Tests should pin down the call without arguments first: same entries, same order, and null for an empty response. Then come the reversed-word search, a search in different letter case, a blank search text, a search with no match returning an empty list, a category with no name, and sorting both alone and combined with a search. Since the existing tests create categories named "Hair" and others ending in " Care", such names make convenient data for these cases.

@@ -1,6 +1,7 @@
 /*
  * Fetches, creates and updates service categories through ApiCaller using TokenHelper.TokenKey,
- * turning the JSON replies into Category lists or ResultHelper<Category> values. The methods are
+ * turning the JSON replies into Category lists or ResultHelper<Category> values. The category list
+ * can be searched by name and sorted by name here, after it has been fetched. The methods are
  * static and share no state.
  */
 using PrideRio.Core.Data;
@@ -9,15 +10,21 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideRio.Core
 {
     public class ServiceCategoryService
     {
         /// <summary>
-        /// Returns null, not an empty list, when the response is empty.
+        /// Returns null, not an empty list, when the response is empty. A search that matches
+        /// nothing in the fetched list returns an empty list.
         /// </summary>
-        public static List<Category> GetServiceCategory()
+        /// <param name="searchText">Words that must all occur in the category name, in any order
+        /// and any letter case. Null or blank keeps every category.</param>
+        /// <param name="sortByName">True sorts by name, ignoring case. False keeps the order of
+        /// the response.</param>
+        public static List<Category> GetServiceCategory(string searchText = null, bool sortByName = false)
         {
             List<Category> ServiceCategoryList = null;
             try
@@ -31,6 +38,14 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            if (ServiceCategoryList != null)
+            {
+                ServiceCategoryList = FilterByName(ServiceCategoryList, searchText);
+                if (sortByName)
+                {
+                    ServiceCategoryList = SortByName(ServiceCategoryList);
+                }
             }
             return ServiceCategoryList;
         }
@@ -74,5 +89,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Keeps the categories whose name contains every word of the search text, in their
+        /// present order. A category without a name matches no word.
+        /// </summary>
+        private static List<Category> FilterByName(List<Category> categories, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return categories;
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return categories.Where(category => ContainsAllWords(category.Name, words)).ToList();
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static List<Category> SortByName(List<Category> categories)
+        {
+            return categories.OrderBy(category => category.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
